The Escape key, which is also the Android back button, does the same thing on every screen of the main scene: it opens the quit-game window. On the options screen this means the back button leaves the screen without saving. If the user then answers "No", the main menu comes back and their sound, music, control and graphics choices are still unsaved. Escape also opens the quit window over the info and credits panels, and it keeps responding after Play has started loading the next level.

The back button should act according to the screen on top:
- On the main menu it offers to quit.
- On the options screen it goes back the same way Ok does, saving the choices.
- On the quit window it answers "No".
- While the info or credits panel is showing, or after Play has started loading, it does nothing.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `OnMainMenuQuitButtonSelected()` every time. That method only asks `menuController` to show `MenuType.QuitGameWindowMenu`. On Android the hardware back button arrives as Escape, so this is the only back navigation the scene has. It makes no difference which screen the player is on.

The controller never records which screen it has put up. It calls `menuController.ShowMenu` from several handlers: options, quit, the return from info and credits, Ok, and "No". It starts the info and credits panels through `info.ShowMenu` and `credits.ShowMenu`, and it starts loading the next level from `OnMainMenuPlaySelected`. Since none of this is tracked, `Update` cannot do anything smarter than open the quit window. That missing state is the cause of the problem.

The options screen shows the worst effect. The option handlers only change the in-memory `optionsData`, apart from the music handlers, which also call `levelLoader.PlayBGM`. `SaveOptionsData` runs only from `OnOptionsMenuOkSelected`. Take a player who opens options, switches vehicle control from Tilt to Touch, and presses back:
- Escape shows the quit window. The menu controller probably shows one menu at a time, so the options screen goes away.
- The player picks "No", and `OnQuitGameNoSelected` shows the main menu. Nothing has been saved.
- If they press Play, the next scene probably reads the options through `DataManager`, so they get Tilt again.

With the new lines, the same back press on the options screen goes through `OnOptionsMenuOkSelected`. That shows the main menu and calls `SaveOptionsData`, so Touch is stored exactly as if they had tapped Ok.

Back should mean Ok rather than cancel on this screen. The code itself points that way:
- Music changes take effect at once through `levelLoader.PlayBGM`, so cancelling would mean undoing live changes.
- Ok is the only exit the options screen has, and it both returns and saves.
- Reusing the Ok handler keeps one code path for leaving options. There is then no second, slightly different way to close the screen.

The info and credits panels are the second case. They belong to `ShowHideController` and close through their own button, which calls back into `InfoCreditsFinishedShowing`. Pressing back over them today opens the quit window while the panel is probably still visible. Answering "No" then shows the main menu under a panel that has not closed itself, and its later callback shows the main menu a second time.

This class has no way to hide those panels; it only ever calls `ShowMenu` with a callback. So while they are up, the safe behaviour is to ignore back and leave closing to their own button. The same applies after Play: once the banner is destroyed and `levelLoader.LoadLevel` has started, a back press should not open a menu in a scene that is being left.

The fix is a small private enum of the screens this scene can show, plus a field holding the current one:
- `MainMenu`, `OptionsMenu`, `QuitGameWindow`, `InfoCredits`, and `Leaving` for after Play.
- The field starts at `MainMenu`. The main menu is probably what the scene opens on, since `Start` does not show any menu itself.

The enum is private and belongs to this controller only. It changes nothing in `MenuType`, which the menu system and probably other scenes depend on.

Every place that changes what is on screen updates the field. A private helper takes both the `MenuType` to show and the matching screen value, sets the field, then calls `menuController.ShowMenu`. Keeping the two in one call stops them drifting apart. It is used for:
- options, the quit window, and the return from info and credits;
- Ok and "No", through a second helper that shows the main menu.

The info and credits handlers set `InfoCredits` before calling their `ShowHideController`. The Play handler sets `Leaving` before destroying the banner.

`Update` now calls a private back handler instead of the quit handler. That handler switches on the current screen:
- On `MainMenu` it still calls `OnMainMenuQuitButtonSelected()`, so the common case behaves as before.
- On `OptionsMenu` it calls `OnOptionsMenuOkSelected()`.
- On `QuitGameWindow` it calls `OnQuitGameNoSelected()`. Back on the quit dialog now closes it instead of opening it again, which does nothing useful today.
- On `InfoCredits` and `Leaving` it does nothing.

Going through the existing public handlers, rather than duplicating their bodies, means the buttons and the back key cannot behave differently. It also means the state updates inside those handlers are applied in both cases.

I thought about asking `menuController` which menu is active instead of keeping my own field. Nothing this class calls today offers that, and the info and credits panels are not `MenuType` menus anyway. Local state therefore covers every case, and it does not depend on an API I would have to assume exists.

All public handler names stay the same. They are registered as callbacks in `RegisterMenuCallbacks`, and host code may attach them by name. The scene host adds this component and sets `menuController` and `settings` by field name, and tests look the object up by name to reach its `GoogleMobileAdsDemoScript`. None of that changes: the serialized fields, `adMob` and `Start` are untouched. `OnQuitGameYesSelected` stays exactly as it is, including `PlayerPrefs.DeleteAll()`.

There are a few edge cases:
- A back press on the same frame that a menu button is tapped goes through the same handlers, so it only repeats an action that is already harmless to repeat.
- If the info panel's close callback fires, the state returns to `MainMenu` and back opens the quit window again.
- Escape held down registers once, because `GetKeyDown` only fires on the frame the key goes down.

A test should pin down three sequences:
- Open options, change a setting, press Escape. The main menu should show and the options should be saved.
- Open the quit window, press Escape. The main menu should show, and the application should not quit.
- Open credits or press Play, then press Escape. No menu should appear.

It should also confirm that Escape on a fresh scene still opens the quit window.

@@ -17,6 +17,23 @@
 	private LevelLoader levelLoader;
 
 	private GoogleMobileAdsDemoScript adMob;
+
+	/// <summary>
+	/// The screens this scene can be showing, used to decide what the back key does.
+	/// </summary>
+	private enum SceneScreen
+	{
+		MainMenu,
+		OptionsMenu,
+		QuitGameWindow,
+		InfoCredits,
+		Leaving
+	}
+
+	/// <summary>
+	/// The screen currently on top. The scene opens on the main menu.
+	/// </summary>
+	private SceneScreen currentScreen = SceneScreen.MainMenu;
 	
 	void Start () {
 		RegisterMenuCallbacks();
@@ -31,7 +48,7 @@
 	
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			OnMainMenuQuitButtonSelected();
+			OnBackButtonPressed();
 		}
 		
 	}
@@ -64,6 +81,47 @@
 		menu.SetGraphicsControlSelection(optionsData.GetGraphicsControlOption());
 		Debug.Log("Graphics :"+optionsData.GetGraphicsControlOption());
 
+	}
+
+	/// <summary>
+	/// Handles the escape key / device back button depending on the screen currently showing.
+	/// </summary>
+	private void OnBackButtonPressed()
+	{
+		switch(currentScreen)
+		{
+		case SceneScreen.MainMenu:
+			OnMainMenuQuitButtonSelected();
+			break;
+		case SceneScreen.OptionsMenu:
+			//leaving the options screen behaves like Ok, so the choices are kept
+			OnOptionsMenuOkSelected();
+			break;
+		case SceneScreen.QuitGameWindow:
+			OnQuitGameNoSelected();
+			break;
+		case SceneScreen.InfoCredits:
+		case SceneScreen.Leaving:
+			//info/credits close through their own button, and nothing opens while the level is loading
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the given menu and remembers which screen is now on top.
+	/// </summary>
+	private void ShowScreen(MenuType menuType, SceneScreen screen)
+	{
+		currentScreen = screen;
+		menuController.ShowMenu(menuType);
+	}
+
+	/// <summary>
+	/// Shows the main menu.
+	/// </summary>
+	private void ShowMainMenu()
+	{
+		ShowScreen(MenuType.MainMenu, SceneScreen.MainMenu);
 	}
 
 	/// <summary>
@@ -105,6 +163,7 @@
 	/// </summary>
 	public void OnMainMenuPlaySelected()
 	{
+		currentScreen = SceneScreen.Leaving;
 		adMob.DestroyBanner();
 		levelLoader.LoadLevel(Level.VehicleSelection, true);
 	}
@@ -114,7 +173,7 @@
 	/// </summary>
 	public void OnMainMenuOptionsSelected()
 	{
-		menuController.ShowMenu(MenuType.OptionsMenu);
+		ShowScreen(MenuType.OptionsMenu, SceneScreen.OptionsMenu);
 	}
 	
 	/// <summary>
@@ -122,6 +181,7 @@
 	/// </summary>
 	public void OnMainMenuInfoButtonSelected()
 	{
+		currentScreen = SceneScreen.InfoCredits;
 		info.ShowMenu(InfoCreditsFinishedShowing);
 	}
 	
@@ -130,6 +190,7 @@
 	/// </summary>
 	public void OnMainMenuTitleButtonSelected()
 	{
+		currentScreen = SceneScreen.InfoCredits;
 		credits.ShowMenu (InfoCreditsFinishedShowing);
 	}
 
@@ -138,7 +199,7 @@
 	/// </summary>
 	public void OnMainMenuQuitButtonSelected()
 	{
-		menuController.ShowMenu(MenuType.QuitGameWindowMenu);
+		ShowScreen(MenuType.QuitGameWindowMenu, SceneScreen.QuitGameWindow);
 	}
 
 	/// <summary>
@@ -146,7 +207,7 @@
 	/// </summary>
 	private void InfoCreditsFinishedShowing()
 	{
-		menuController.ShowMenu(MenuType.MainMenu);
+		ShowMainMenu();
 	}
 	
 	/// <summary>
@@ -228,7 +289,7 @@
 	/// </summary>
 	public void OnOptionsMenuOkSelected()
 	{
-		menuController.ShowMenu(MenuType.MainMenu);
+		ShowMainMenu();
 		SaveOptionsData();
 	}
 
@@ -246,7 +307,7 @@
 	/// </summary>
 	public void OnQuitGameNoSelected()
 	{
-		menuController.ShowMenu(MenuType.MainMenu);
+		ShowMainMenu();
 	}
 
 }
